The level-select screen answers the keyboard only for going back: Escape returns to the main menu, but nothing starts a level without a click on an icon. On desktop, or with a controller mapped to Enter, the player has to reach for the mouse to replay the highlighted level. Pressing Enter should start the current level, the same way a click on its icon does, provided that level is unlocked.

Update polls a single key. Escape sends the player to "MainMenu" through Loading.instanse.LoadScreen. Starting a level happens only through Click(string s), which the icon buttons call with their own names. The screen already knows which level is "current": Awake paints the icon whose name matches the "CorrentLevel" string red. So there is a natural default action that the keyboard cannot reach yet.

I want Enter (Return or KeypadEnter) to start that current level. Rather than copy the loading and sound logic, the new entry point reads "CorrentLevel" and hands the name to Click. That keeps one path for every way of starting a level. The "∞" purchase check, the click sound, musicGameIsReducing and the delayed OpenGameSound all behave exactly as they do for a mouse click, and Loading probably depends on that flag. I also considered selecting the matching button and letting the EventSystem submit it. That would depend on how the scene's navigation is set up, and it would do nothing for a button made non-interactable. A direct call is simpler and easier to test.

A locked level must not start this way. Awake only disables the Button of a locked icon; Click itself does no check. So the new method looks at PlayerPrefs.GetInt(current) and proceeds only when it equals 1, the same test Awake uses to decide unlocked. It also bails out when "CorrentLevel" is null or empty, which can happen if the key was never written. "∞" is seeded to 1 on first run, so Enter on it reaches Click, which still applies its own purchase rule unchanged. Because GetKeyDown fires once per press, holding Enter does not call LoadScreen every frame. I put the Enter check before the Escape check and return after it. That way a frame with both keys down does not both start a level and leave for the menu.

Two examples. With "CorrentLevel" = "3" and key "3" = 1, pressing Enter today does nothing. With the new lines it calls Click("3"), which calls LoadScreen("3"). With "SoundOn" = 1 it also plays the click, sets musicGameIsReducing to true and schedules gameplay music after 0.5 s. With "CorrentLevel" = "4" and key "4" = 0, Enter does nothing before and after, so the locked level stays unreachable.

Nothing existing is renamed. Click, mainMenu and the static flag keep their signatures, so the scene builder and the tests that read musicGameIsReducing are unaffected. A test should call PlayCurrentLevel directly with an unlocked current level and sound on, then assert that musicGameIsReducing becomes true. It should do the same with a locked current level and assert that the flag stays false.

@@ -87,6 +87,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) 
+		{
+			PlayCurrentLevel ();
+			return;
+		}
+
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
 			Loading.instanse.LoadScreen ("MainMenu");
@@ -129,6 +135,25 @@
 		}
 	}
 
+	// Starts the level named by "CorrentLevel" exactly as a click on its icon would. A missing
+	// name or a locked level (its key is not 1, as checked in Awake) does nothing.
+	public void PlayCurrentLevel()
+	{
+		string current = PlayerPrefs.GetString("CorrentLevel");
+
+		if(string.IsNullOrEmpty(current))
+		{
+			return;
+		}
+
+		if(PlayerPrefs.GetInt(current) != 1)
+		{
+			return;
+		}
+
+		Click(current);
+	}
+
 	public void OpenGameSound()
 	{
 		SoundManeger.instanse.gamePlayMusic.Play ();
